Every splash redraw walks the whole SVG tree once for each named element it touches: status text, four taglines and the progress bar. That is six full recursive passes over every shape before the drawing is even built. The view model can ask for redraws often while work is in progress, so this cost recurs on the UI thread for elements whose place in the tree never changes after loading. Redraws should reach the named elements directly. Which shapes get updated, the values they receive and any exceptions for mismatched shapes must stay exactly as they are now.

Today `RefreshImageSource` makes six calls to `SetPropertyName`, each passing `_render.SVG.Elements`: `"status"`, the four `"tagline-string-N"` ids and `"progress-status"`. `SetPropertyName` visits every shape in the list. It compares `shape.Id` with the wanted name, and it recurses into every `Group` whether or not the group matched. So each call costs a full pre-order walk of the document, and a redraw costs six of them before `_render.CreateDrawing` runs. `RefreshImage` is the callback the view model gets, and it queues this work on the dispatcher each time it is invoked. That makes it the hot path of the window. Redraws are probably frequent while an installation reports progress.

The walks are wasted because the tree does not change shape between redraws. `SetPropertyName` only assigns `TextShape.Text` or `RectangleShape.Width`. It never adds, removes or re-ids elements. The set of shapes carrying a given id is therefore fixed from the moment `LoadDrawing` returns. For a document of, say, 400 shapes, a redraw today makes 2400 visits and id comparisons. With an index built once after loading, the same redraw does six dictionary lookups and touches only the handful of matching shapes, and the single 400-visit pass is paid once in `LoadImage`.

I could also make `CreateDrawing` cheaper, or coalesce queued redraws. The first belongs to the SVG library and not to this window. The second changes when and how often the picture updates. The repeated lookup is the part this code owns outright, and removing it changes no observable behaviour. So I hold a `Dictionary<string, List<Shape>>` keyed by id. It is filled by a recursive pass that mirrors the old traversal: add the shape under its id, then descend if it is a `Group`. The order within each list matches the old visiting order, so when several shapes share an id they are assigned in the same sequence as before.

Faithfulness matters in a few cases. Shapes with a null `Id` never matched before, because every name passed in is a non-null literal. I skip them, which also keeps null out of the dictionary keys. A `Group` that carries a wanted id was matched but left untouched by the old code, since it is neither text nor rectangle. In the index it sits in the list and the setter again ignores it. Its children are indexed on their own, which mirrors the old unconditional descent. String keys in a default `Dictionary` compare ordinally, which is what `==` on strings did.

The setter keeps the exact conversions: `(string)propValue` for text shapes and `Convert.ToDouble(propValue)` for rectangles. Take `"progress-status"` with the value 0. On a rectangle it still yields a width of 0.0. If a document ever labelled a text element `"progress-status"`, the cast of a boxed `0` to string still throws `InvalidCastException` on the dispatcher, just as it does today. `"status"` with `string.Empty` still blanks every text shape with that id, at any depth.

I add the indexed path as a second private overload, `SetPropertyName(string, object)`, and leave the tree-walking version in place. The new overload falls back to it when no index exists. That covers one odd path. `LoadImage` replaces `_render` before it knows whether the resource stream exists. If the stream is null, no drawing is loaded, yet `RefreshImage` only checks `_render` for null. In that state the old code failed on `_render.SVG.Elements` inside `RefreshImageSource`. I clear the index when a new `SVGRender` is created and rebuild it only after `LoadDrawing`, so the fallback evaluates the same expression and fails the same way. I am not quietly changing that behaviour in a performance change.

Clearing the index next to the new `SVGRender` also matters when the data context changes to another `SplashViewModel`. `LoadImage` then runs again and must not leave an index that points at shapes of the previous document. Both `LoadImage` and the dispatched redraw run on the UI thread, so the field needs no locking. `RefreshImage` itself only queues work and never touches the index from a worker thread.

The product name in `LoadImage` also moves to the indexed overload, right after the index is built. It is a single call, but using one path for every named element keeps behaviour uniform. It also means that each name an SVG declares is resolved the same way at load and at redraw. The comment in `RefreshImageSource` about clearing the status and emptying the bar stays true. I extend it to say that the names are resolved through the index built at load.

Callers see no difference. `WpfViewManager` still constructs `SplashWindow` with no arguments, and the XAML binding pairing with `SplashViewModel` is untouched. `GetPropertyName` keeps walking the tree. It is not on the redraw path, and its narrower descent rule would not map cleanly onto the index.

A test should load a small SVG with a nested group holding two shapes with the same id, one text and one rectangle, plus an unnamed shape. It should pin down that a redraw sets the text and resets the width to 0. A second document whose stream cannot be found should still fail on redraw exactly as before. A data-context swap to a different image should update the new document's shapes and never the old ones.

@@ -27,6 +27,11 @@
     {
         private SVGRender _render;
         /// <summary>
+        /// Shapes of the loaded SVG keyed by id, in document order, so that a redraw reaches the
+        /// few named elements without walking the whole tree once per name.
+        /// </summary>
+        private Dictionary<string, List<Shape>> _shapesById;
+        /// <summary>
         /// Set by the first close request; it lets the second Close, issued when the storyboard
         /// completes, go through.
         /// </summary>
@@ -110,6 +115,7 @@
                 return;
 
             _render = new SVGRender();
+            _shapesById = null;
 
             System.IO.Stream stream = null;
             // The Uri constructor needs an absolute URI string, so ImageSource must not be
@@ -120,10 +126,12 @@
             if (stream != null)
             {
                 _render.LoadDrawing(stream);
+                _shapesById = new Dictionary<string, List<Shape>>();
+                IndexShapes(_shapesById, _render.SVG.Elements);
 
                 // Only the product name is set here; the other texts are filled on every redraw in
                 // RefreshImageSource.
-                SetPropertyName("product-name", vm.ProgramName, _render.SVG.Elements);
+                SetPropertyName("product-name", vm.ProgramName);
 
                 // The SVG must declare a viewBox, because reading .Value of a missing one throws.
                 Height = _render.SVG.ViewBox.Value.Height;
@@ -153,13 +161,14 @@
         private System.Windows.Media.Drawing RefreshImageSource(SplashViewModel vm)
         {
             // The status text is cleared and the progress element's width is set to 0 on each
-            // redraw, so every drawing starts from an empty bar.
-            SetPropertyName("status", string.Empty, _render.SVG.Elements);
-            SetPropertyName("tagline-string-1", vm.Tag1, _render.SVG.Elements);
-            SetPropertyName("tagline-string-2", vm.Tag2, _render.SVG.Elements);
-            SetPropertyName("tagline-string-3", vm.Tag3, _render.SVG.Elements);
-            SetPropertyName("tagline-string-4", vm.Tag4, _render.SVG.Elements);
-            SetPropertyName("progress-status", 0, _render.SVG.Elements);
+            // redraw, so every drawing starts from an empty bar. The names are resolved through
+            // the index built at load instead of walking the tree for each one.
+            SetPropertyName("status", string.Empty);
+            SetPropertyName("tagline-string-1", vm.Tag1);
+            SetPropertyName("tagline-string-2", vm.Tag2);
+            SetPropertyName("tagline-string-3", vm.Tag3);
+            SetPropertyName("tagline-string-4", vm.Tag4);
+            SetPropertyName("progress-status", 0);
 
             var drawing = _render.CreateDrawing(_render.SVG);
 
@@ -195,6 +204,64 @@
         }
 
         /// <summary>
+        /// Sets the text or width of every shape indexed under the id, in document order. Walks
+        /// the tree instead when no index has been built.
+        /// </summary>
+        private void SetPropertyName(string propName, object propValue)
+        {
+            if (_shapesById == null)
+            {
+                SetPropertyName(propName, propValue, _render.SVG.Elements);
+                return;
+            }
+
+            List<Shape> shapes;
+            if (!_shapesById.TryGetValue(propName, out shapes))
+            {
+                return;
+            }
+
+            foreach (Shape shape in shapes)
+            {
+                var textShape = shape as TextShape;
+                if (textShape != null)
+                {
+                    textShape.Text = (string)propValue;
+                }
+                else
+                {
+                    var rectShape = shape as RectangleShape;
+                    if (rectShape != null)
+                    {
+                        rectShape.Width = Convert.ToDouble(propValue);
+                    }
+                }
+            }
+        }
+
+        private static void IndexShapes(Dictionary<string, List<Shape>> index, IList<Shape> shapes)
+        {
+            foreach (Shape shape in shapes)
+            {
+                if (shape.Id != null)
+                {
+                    List<Shape> list;
+                    if (!index.TryGetValue(shape.Id, out list))
+                    {
+                        list = new List<Shape>();
+                        index.Add(shape.Id, list);
+                    }
+                    list.Add(shape);
+                }
+                var group = shape as Group;
+                if (group != null)
+                {
+                    IndexShapes(index, group.Elements);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first text or width found for the id, or null if none is found. It descends
         /// into a group only when that group itself bears the id.
         /// </summary>
